The tests against the shared report server check each answer for one request only: metadata for one company, amounts for one grouping, one run per client, one way of giving the period. Metadata stuck on a company, a wrong finer grouping or a second run reporting the wrong job would pass unnoticed. Cover these cases, with the known period totals as the yardstick and every present check kept. A failing check also skips the client's cleanup on the server that all tests share, so a signed-in client must be cleaned up whether its test passes or fails.

The tests in this class talk to one report server, and what they check is correct but narrow. The metadata test configures the connection's last company and expects C02. The execution test filters by a placeholder, groups by Account.Type and compares two rows. Each is a single sample, and a single sample cannot tell a server that follows the request from one that always gives the same answer.

The company check shows this best. Suppose the connection offers C01 and C02, and the server has a fault that makes it answer C02 whatever is configured. Under the present lines the test configures the last company, reads C02 and passes. The same happens if the metadata is simply never refreshed after the first configuration, as long as that first one is the last company in the list.

I therefore want one test that lets every company of the connection take its turn on the same report and compares the metadata's company with the one just configured. With the faulty server above, the first turn expects C01, gets C02 and fails. With a correct server both turns pass. The existing test keeps its literal C02, because that pins the data itself, while the new one pins the relation between configuration and answer.

In the new test I take the expected value from the company list rather than writing the ids down. I only know C02 for certain, and a list of ids in the test would say nothing more about whether the answer follows the configuration. The id goes through ToString so that the comparison is between strings, which is what the existing check against C02 already implies for the metadata side.

For execution, the totals I can rely on are 15158 for Expense and 26315 for Revenue. I do not want to invent figures for other periods or single accounts. Grouping by type and code together gives a check that needs no new figures: whatever the accounts are, their amounts must add up to the same type totals. If, say, two revenue accounts came back with 20000 and 6315, the sum is 26315 and the test passes; if the finer grouping loses the second one, the sum is 20000 and it fails.

Adding up alone leaves one gap. A server that ignored the grouping and returned raw facts would still reach the right totals. So the same test also requires every pair of type and code to occur only once. Two rows for the same type and account make the distinct count smaller than the row count, and the check fails. The pair is the right key, because it is exactly what the rows are grouped by, and I need not assume that a code belongs to one type.

The filter deserves a second form too. Today the definition always carries {@Period}, so only the placeholder path is exercised. The request binds Period to 2024-02, so writing 2024-02 straight into the filter has to select the same facts. Making the existing test a theory with both strings keeps its two row checks word for word in substance and applies them to each form: both must give Expense 15158 in the first row and Revenue 26315 in the second.

The last missing case is a second run on the same client. The status arrives through a callback, and the present test compares its job id with the started job, but only for the first job a client ever starts. A status left over from an earlier run is a fault that can only appear from the second run on. If the second run receives the first job's id, the existing comparison of job ids catches it, and comparing both row sets shows that repeating a request does not alter the result.

All of these need the same definition, request and status checks. Copying that body three times would be the quickest way and the worst to maintain, so the present body becomes a helper that takes the period filter and the account attributes to group by. The checks on the job id, the finished status and ExpandRows stay inside it, which means that every run is held to them. It returns the rows, and each test states only what it expects of them.

The helper keeps the configuration reset at its start. That matters more once a test walks through the companies and leaves the last one configured on the shared server, since xUnit promises no order I would want to depend on. It also means that the second run resets again before it starts. I accept that: the case is about job and status, and equal starting conditions are what make the two row sets comparable.

For the row values I rely on what the present lines already do: they index the block's values and cast an entry to an object array. Casting every entry the same way should therefore hold, and returning an array of arrays lets the tests use ordinary queries. The sum is always added after the grouping attributes, so it sits at index 1 for type alone and at index 2 for type and code. The cast to decimal in the sums matches the decimal literals the rows are compared with today.

Cleanup is the other half. Each signed-in test calls CleanUp as its last statement, so any failing check before it leaves the client uncleaned. If the lookup comparison fails, for example, the call is never reached, and the server lives on for the remaining tests. With more tests on one server this gets worse. xUnit creates a new instance of the test class for each test and disposes it afterwards, also after a failure, so the instance can remember its client and clean it up in Dispose.

I considered a try and finally in every test, which would do the same with an extra level of indentation in each body and one more thing to forget in the next test. A list of clients would be more general, but no test signs in more than once, so a single field is enough. A test that never signs in leaves the field empty, and Dispose then does nothing. If CleanUp itself throws, the test still fails as it does now, because xUnit counts an exception from Dispose against the test.

The comment at the top of the class has to change with this, since it says that the execution test does the reset and that each test calls CleanUp at its end. The comment above the filter needs the same care once the filter is an argument. The new cases state what I expect of the server, and a first run still has to confirm them, in particular the literal period and the second run on one client. Should one of them fail, that is a finding about the server and no reason to soften the check.

@@ -3,8 +3,9 @@
  * loopback port. Each test connects a designer client through the web adapter and signs in with
  * the stored report's token. The fixture starts the server over the data folder beside the test
  * binaries and exposes its single stored report. Because all tests share that server and its
- * store, the execution test resets the report configuration before building its own definition.
- * Each test calls CleanUp on its client at the end.
+ * store, every execution run resets the report configuration before building its own definition.
+ * The test class calls CleanUp on the signed-in client after each test, whether the test passed
+ * or failed.
  */
 using System;
 using System.IO;
@@ -69,10 +70,11 @@
         public void Dispose() => Server.Dispose();
     }
 
-    public class ReportServerTests : IClassFixture<ReportServerFixture>
+    public class ReportServerTests : IClassFixture<ReportServerFixture>, IDisposable
     {
         private readonly ReportServerFixture m_fixture;
         private readonly string m_reportId;
+        private IReportDesignerClientService m_service;
 
         public ReportServerTests(ReportServerFixture fixture)
         {
@@ -80,10 +82,27 @@
             m_reportId = fixture.Report.Id.ToString();
         }
 
+        /// <summary>
+        /// xUnit creates one instance of this class per test and disposes it even when the test
+        /// fails, so no signed-in client stays behind on the shared server. A test that never
+        /// signs in has nothing to clean up.
+        /// </summary>
+        public void Dispose() => m_service?.CleanUp();
+
+        /// <summary>
+        /// Connects with the stored report's token and remembers the client for Dispose. Meant to
+        /// be called once per test.
+        /// </summary>
+        private IReportDesignerClientService SignIn()
+        {
+            m_service = m_fixture.Connect(m_fixture.Report.Token);
+            return m_service;
+        }
+
         [Fact]
         public void SignedInClientGetsMetaInfoLookupAndConfiguration()
         {
-            var service = m_fixture.Connect(m_fixture.Report.Token);
+            var service = SignIn();
             // Walks the chain from the only integration model to its only connection. The report
             // is then configured with that connection's last company, and the metadata and lookup
             // calls below answer for that company.
@@ -103,22 +122,81 @@
             Assert.True(meta.GetModuleInfo("Ledger.Amount").IsMeasure);
             Assert.Equal(new[] { "4000", "4100" }, lookup.Rows.Select(r => r[0].ToString()));
             Assert.True(service.IsLoggedIn());
-            service.CleanUp();
-        }
-
-        [Fact]
-        public void ExecutedReportReportsStatusOverSignalRAndSumsTheFacts()
-        {
-            var service = m_fixture.Connect(m_fixture.Report.Token);
+        }
+
+        [Fact]
+        public void MetaInfoFollowsTheConfiguredCompany()
+        {
+            var service = SignIn();
+            var connection = service.GetSystemConnectionsAsync(service.GetIntegrationModels().Models.Single().IntegrationName).Result.Connections.Single();
+
+            // Every company takes its turn on the same report, so metadata that is stuck on one
+            // company, or left from the previous turn, shows up as a mismatch.
+            foreach (var company in service.GetCompanies(connection.Id).Companies)
+            {
+                service.SetConfiguration(m_reportId, connection.Id, company.Id);
+                var meta = service.GetMetaInfoAsync(m_reportId, m_fixture.Report.Definition.PrimaryModelId, "en", MetaInfoTypes.All).Result;
+
+                Assert.Equal(company.Id.ToString(), meta.Company);
+            }
+        }
+
+        // The request binds the Period parameter to 2024-02, so the placeholder and the literal code
+        // must select the same facts.
+        [Theory]
+        [InlineData("{@Period}")]
+        [InlineData("2024-02")]
+        public void ExecutedReportReportsStatusOverSignalRAndSumsTheFacts(string periodFilter)
+        {
+            var rows = RunAmounts(SignIn(), periodFilter, "Type");
+
+            // For the requested period the facts sum to 15158 for Expense and 26315 for Revenue,
+            // and the rows arrive in that order.
+            Assert.Equal(new object[] { "Expense", 15158m }, rows[0]);
+            Assert.Equal(new object[] { "Revenue", 26315m }, rows[1]);
+        }
+
+        [Fact]
+        public void AccountAmountsAddUpToTheirTypeTotals()
+        {
+            var rows = RunAmounts(SignIn(), "{@Period}", "Type", "Code");
+
+            // Ungrouped facts would reach the same totals, so each type and code pair must also
+            // occur only once.
+            Assert.Equal(rows.Length, rows.Select(r => Tuple.Create(r[0], r[1])).Distinct().Count());
+            Assert.Equal(15158m, rows.Where(r => "Expense".Equals(r[0])).Sum(r => (decimal)r[2]));
+            Assert.Equal(26315m, rows.Where(r => "Revenue".Equals(r[0])).Sum(r => (decimal)r[2]));
+        }
+
+        [Fact]
+        public void SecondRunOnTheSameClientReportsItsOwnJob()
+        {
+            var service = SignIn();
+            var first = RunAmounts(service, "{@Period}", "Type");
+            // RunAmounts compares the reported job id with the job it started, so a status left
+            // over from the first run fails inside this call.
+            var second = RunAmounts(service, "{@Period}", "Type");
+
+            Assert.Equal(first, second);
+        }
+
+        /// <summary>
+        /// Executes a report that sums Ledger.Amount by the given Account attributes. It checks the
+        /// reported status and returns the rows, with the sum as the last value of each row.
+        /// </summary>
+        private object[][] RunAmounts(IReportDesignerClientService service, string periodFilter, params string[] accountAttributes)
+        {
             // Clears any configuration left by other tests sharing the server.
             service.ResetConfiguration(m_reportId);
             var definition = new ReportDefinition(m_fixture.Report.Id);
             var item = new DefinitionItem(new ItemBounds(DefinitionItemType.Row, 3, 1, 1)) { Expand = true };
-            // Filters Period.Code by the {@Period} placeholder, which is bound from the request's
-            // ParameterValueCollection ("Period" below).
-            var selection = new SelectionElement("Period", "Code", RqlOperator.Equal, "{@Period}");
-            // Rows are grouped by Account.Type, and Ledger.Amount is summed within each group.
-            selection.Columns.Add(new ResultAttribute("Account", "Type", RqlAggregation.Group));
+            // Filters Period.Code by a literal code or by the {@Period} placeholder, which is bound
+            // from the request's ParameterValueCollection ("Period" below).
+            var selection = new SelectionElement("Period", "Code", RqlOperator.Equal, periodFilter);
+            // Rows are grouped by the Account attributes, and Ledger.Amount is summed within each
+            // group.
+            foreach (var attribute in accountAttributes)
+                selection.Columns.Add(new ResultAttribute("Account", attribute, RqlAggregation.Group));
             selection.Columns.Add(new ResultAttribute("Ledger", "Amount", RqlAggregation.Sum));
             item.Elements.Add(selection);
             var layout = new LayoutDefinition();
@@ -138,17 +216,13 @@
             Assert.Equal(jobId, status.Task.Result.JobId);
             Assert.Equal("finished", status.Task.Result.Status);
             Assert.True(block.ExpandRows);
-            // For the requested period the facts sum to 15158 for Expense and 26315 for Revenue,
-            // and the rows arrive in that order.
-            Assert.Equal(new object[] { "Expense", 15158m }, (object[])block.Values[0]);
-            Assert.Equal(new object[] { "Revenue", 26315m }, (object[])block.Values[1]);
-            service.CleanUp();
+            return block.Values.Cast<object[]>().ToArray();
         }
 
         [Fact]
         public void ImportedReportGetsALaunchLink()
         {
-            var service = m_fixture.Connect(m_fixture.Report.Token);
+            var service = SignIn();
             // Re-imports the stored report's own bytes under a new name.
             var result = service.ImportReport(new ImportReportArguments { Name = "Imported", Type = "xlsx", ImportData = m_fixture.Report.Data });
 
@@ -157,7 +231,6 @@
             // server's base URL and carries the new report id followed by an authenticationtoken
             // parameter.
             Assert.Contains(m_fixture.Server.Store.LaunchLinks(), l => l.StartsWith("solrodor-launch:report:" + m_fixture.Server.BaseUrl) && l.Contains("?id=" + result.ReportId + "&authenticationtoken="));
-            service.CleanUp();
         }
 
         [Fact]
